The ellipsoid head element repeats itself. All seven input properties spell out the same owner type and the same change callback by hand, so a new input can easily be registered without the callback and then silently fail to refresh the shape. The rebuilt geometry also takes a detour through a private property whose only purpose is to pass it on for display, and an empty group is created on each rebuild only to be discarded. Please simplify this. Public names, value types, defaults and rebuild behaviour must stay exactly as they are, and derived classes must keep working.

The class turns seven dependency properties into displayed geometry. Two things make it longer than that job needs: the way the inputs are registered, and the way the finished mesh reaches Visual3DModel. Neither is a bug today, so I treat this as a pure simplification and hold every visible result fixed.

The registrations come first. Each input calls DependencyProperty.Register with its name, its value type, typeof(ASMEEllipsoid3D), and a PropertyMetadata holding a default and PropertyChanged. Only the name, the type and the default differ between inputs. The owner type and the callback are the same seven times over, and those are precisely the parts where a slip goes unnoticed.

The callback is the one that matters most. If someone adds an eighth input by copying a neighbour and drops PropertyChanged from the metadata, the code still compiles and the property still stores its value, but nothing calls InvalidateModel for it. The shape then stays stale until some other input changes. A single place that attaches the callback makes that mistake hard to make.

The second matter is the private Model property. OnUpdateModel assigns the mesh to Model, that assignment fires ModelPropertyChanged, and the callback assigns the value to Visual3DModel. Model is registered without a default, its accessor is private, and its callback does nothing except forward the new value. The whole round trip amounts to one assignment, which OnUpdateModel can make itself.

The local variable modelGroup adds a smaller oddity. It starts as a new Model3DGroup and is overwritten with cyl3d.Mesh3D before anything reads it, so each rebuild allocates a group that is never used. Once the mesh goes directly to Visual3DModel the variable has no reason to exist, and the allocation goes with it.

For the registrations I settle on a private generic method, RegisterInput<T>, which takes the name and the default and fills in the rest. The alternative of sharing one PropertyMetadata object between inputs does not work well, because the defaults differ and metadata is sealed once a property is registered with it. A method that builds fresh metadata per call keeps each registration independent, as it is now.

I write the type argument out at each call instead of letting the compiler infer it. With inference, a default typed as 2 instead of 2.0 would quietly register an int property, and the getter's cast to double would then fail at run time. With RegisterInput<double> the literal converts to double first, so the registered type and the boxed default always agree. NumberOfHead uses RegisterInput<int> with a default of 1, so its comment about needing a boxed int remains true.

Since RegisterInput becomes the only user of the change callback, I fold the callback into it as a lambda. It makes the same cast to ASMEEllipsoid3D and the same call to InvalidateModel. The cast is safe for the same reason as before: the owner type is ASMEEllipsoid3D, and an instance of a derived class satisfies it too. Keeping a separate named method would also work, but the registration and its one effect read better side by side.

Static initialisation order deserves a thought, because the public fields are initialised by calling a static method declared further down the class. That is fine in C#: the method can be called from any static field initialiser, and RegisterInput reads no static field of the class, so it cannot observe one that is not yet assigned. Where the method sits in the file therefore has no influence.

Ellipsoid derives from this class and overrides OnUpdateModel. Model, ModelPropertyChanged and PropertyChanged are all private, so that subclass cannot refer to them and their disappearance cannot break its compilation. The public property fields and accessors keep their names and types, so whatever it uses of those still resolves. InvalidateModel is still called on the actual instance, which means its own override runs after an input changes just as it does now.

As a concrete case, take an element with IR at its default of 50.0 and set IR to 75.0. Under the present lines PropertyChanged runs and calls InvalidateModel; the later OnUpdateModel puts the mesh in Model, and ModelPropertyChanged copies it to Visual3DModel. Under the new lines the lambda calls InvalidateModel, and OnUpdateModel sets Visual3DModel to the mesh directly. The displayed object is the same mesh, reached with one dependency property fewer. Setting IR to 50.0 again while it is already 50.0 triggers no callback in either version, because WPF does not report an unchanged value.

A null mesh is the other case worth following through. Today, if Mesh3D were null after an earlier non-null mesh, Model would change to null and the callback would empty Visual3DModel. If Model had never been set, null would equal its implicit default, no callback would fire, and Visual3DModel would simply remain empty. Assigning null directly gives an empty Visual3DModel in both situations, so the outcomes match. I do not expect Mesh3D to return null in practice, but the equivalence does not depend on that.

Some comments have to move with the code. The header at the top describes the path through Model and ModelPropertyChanged, and the remark inside OnUpdateModel justifies that detour; both would be false afterwards. The header should name RegisterInput and the direct assignment instead. The note on the flange and head defaults still holds, since those inputs keep 2.0 and RegisterInput checks no values.

A test should pin down the registration facts, since that is where a slip would hide: for each public property field, the Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue, for example "NumberOfHead", int and 1, or "Z1", double and 0.0. It should also check that every field's default metadata carries a change callback. A small test subclass that counts calls to its OnUpdateModel could confirm that changing each input leads to a rebuild, though that probably needs a running dispatcher on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Shows an ASMEEllipsoid head as a WPF 3D element whose geometry is rebuilt from its dependency
- * properties. Each public property registers PropertyChanged, which calls InvalidateModel, and WPF
- * then calls OnUpdateModel. OnUpdateModel copies all seven values into a new ASMEEllipsoid and
- * stores its Mesh3D in the private Model property. Setting Model fires ModelPropertyChanged, which
- * hands the geometry to Visual3DModel so that it is displayed.
+ * properties. Each public property is registered through RegisterInput, which attaches a change
+ * callback that calls InvalidateModel, and WPF then calls OnUpdateModel. OnUpdateModel copies all
+ * seven values into a new ASMEEllipsoid and assigns its Mesh3D directly to Visual3DModel so that
+ * it is displayed.
  */
 using HelixToolkit.Wpf;
 using System.Windows;
@@ -18,17 +18,8 @@
     public class ASMEEllipsoid3D : UIElement3D
     {
 
-        /// <summary>
-        /// Private, so only OnUpdateModel sets it. It has no default value, and its change callback
-        /// is the one path that pushes rebuilt geometry into Visual3DModel.
-        /// </summary>
-        private static readonly DependencyProperty ModelProperty =
-            DependencyProperty.Register("Model", typeof(Model3D), typeof(ASMEEllipsoid3D),
-               new PropertyMetadata(ModelPropertyChanged));
-
         protected override void OnUpdateModel()
         {
-            Model3DGroup modelGroup = new Model3DGroup();
             // A new ASMEEllipsoid is built on each rebuild from the property values current at
             // that moment, and nothing is kept between calls.
             var cyl3d = new ASMEEllipsoid()
@@ -41,33 +32,15 @@
                 NumberOfHead = this.NumberOfHead,
                 Z1 = this.Z1,
             };
-            modelGroup = cyl3d.Mesh3D;
-            // Assigning through the dependency property, rather than setting Visual3DModel
-            // directly, routes the geometry through ModelPropertyChanged.
-            this.Model = modelGroup;
-        }
-
-        /// <summary>
-        /// The property is registered with this class as owner, so d is an ASMEEllipsoid3D here. A
-        /// null new value leaves Visual3DModel empty.
-        /// </summary>
-        private static void ModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ASMEEllipsoid3D)d).Visual3DModel = (Model3D)e.NewValue;
-        }
-
-        private Model3D Model
-        {
-            get { return (Model3D)GetValue(ModelProperty); }
-            set { SetValue(ModelProperty, value); }
+            // This assignment is what displays the geometry; a null Mesh3D leaves the element empty.
+            this.Visual3DModel = cyl3d.Mesh3D;
         }
 
         /// <summary>
         /// 同系内外径
         /// </summary>
         public static readonly DependencyProperty IRProperty =
-            DependencyProperty.Register("IR", typeof(double), typeof(ASMEEllipsoid3D),
-                new PropertyMetadata(50.0, PropertyChanged));
+            RegisterInput<double>("IR", 50.0);
         public double IR
         {
             get { return (double)GetValue(IRProperty); }
@@ -77,8 +50,7 @@
         /// 楕円の比
         /// </summary>
         public static readonly DependencyProperty EllipcalRatioProperty =
-            DependencyProperty.Register("EllipcalRatio", typeof(double), typeof(ASMEEllipsoid3D),
-                new PropertyMetadata(2.0, PropertyChanged));
+            RegisterInput<double>("EllipcalRatio", 2.0);
         public double EllipcalRatio
         {
             get { return (double)GetValue(EllipcalRatioProperty); }
@@ -91,8 +63,7 @@
         /// exactly as given.
         /// </summary>
         public static readonly DependencyProperty StraightFlangeLengthProperty =
-            DependencyProperty.Register("StraightFlangeLength", typeof(double), typeof(ASMEEllipsoid3D), 
-                new PropertyMetadata(2.0, PropertyChanged));
+            RegisterInput<double>("StraightFlangeLength", 2.0);
         public double StraightFlangeLength
         {
             get { return (double)GetValue(StraightFlangeLengthProperty); }
@@ -100,8 +71,7 @@
         }
 
         public static readonly DependencyProperty StraightFlangeThkProperty =
-            DependencyProperty.Register("StraightFlangeThk", typeof(double), typeof(ASMEEllipsoid3D),
-                new PropertyMetadata(2.0, PropertyChanged));
+            RegisterInput<double>("StraightFlangeThk", 2.0);
         public double StraightFlangeThk
         {
             get { return (double)GetValue(StraightFlangeThkProperty); }
@@ -109,8 +79,7 @@
         }
 
         public static readonly DependencyProperty HeadThkProperty =
-            DependencyProperty.Register("HeadThk", typeof(double), typeof(ASMEEllipsoid3D),
-                new PropertyMetadata(2.0, PropertyChanged));
+            RegisterInput<double>("HeadThk", 2.0);
         public double HeadThk
         {
             get { return (double)GetValue(HeadThkProperty); }
@@ -122,8 +91,7 @@
         /// raises an exception.
         /// </summary>
         public static readonly DependencyProperty NumberOfHeadProperty =
-            DependencyProperty.Register("NumberOfHead", typeof(int), typeof(ASMEEllipsoid3D),
-                new PropertyMetadata(1, PropertyChanged));
+            RegisterInput<int>("NumberOfHead", 1);
         public int NumberOfHead
         {
             get { return (int)GetValue(NumberOfHeadProperty); }
@@ -134,8 +102,7 @@
         /// Copied unchanged into the ellipsoid's Z1; the default is 0.0.
         /// </summary>
         public static readonly DependencyProperty Z1Property =
-            DependencyProperty.Register("Z1", typeof(double), typeof(ASMEEllipsoid3D),
-               new PropertyMetadata(0.0, PropertyChanged));
+            RegisterInput<double>("Z1", 0.0);
         public double Z1
         {
             get { return (double)GetValue(Z1Property); }
@@ -143,12 +110,16 @@
         }
 
         /// <summary>
-        /// Shared callback for all seven inputs. It only marks the model stale and leaves the
-        /// rebuild to OnUpdateModel.
+        /// Registers one input of the ellipsoid with this class as owner. T becomes the property's
+        /// value type, so it must match the cast in the property's getter. Every input gets the
+        /// same change callback, which only marks the model stale and leaves the rebuild to
+        /// OnUpdateModel.
         /// </summary>
-        private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterInput<T>(string name, T defaultValue)
         {
-            ((ASMEEllipsoid3D)d).InvalidateModel();
+            return DependencyProperty.Register(name, typeof(T), typeof(ASMEEllipsoid3D),
+                new PropertyMetadata(defaultValue,
+                    (d, e) => ((ASMEEllipsoid3D)d).InvalidateModel()));
         }
     }
 }
